Broken Simple code produces a pile of errors and a wrong outline. A line the grammar does not know, such as `if (a == 1) { return 1; }`, yields several messages at the same token. Worse, skipping it stops at the first ";" inside its braces, so the inner "}" closes the function body early. Everything after that point is then reported as stray top-level text.

Each broken spot should give one clear error. Skipping a broken statement should treat a braced group inside it as a whole, so function extents and the statements that follow survive.

Today every problem is reported at the token where it is found. Nothing remembers that an error has already been recorded there. ParseStatement shows this most clearly. For an identifier it builds an AssignmentStatement and calls Expect for "=". Whatever happens, it then calls Expect for ";". If that fails, it also reports "Statement expected." and calls SkipToStatementEnd.

So for `x 1;` the parser reports "'=' expected." at `1`, then "';' expected." at `1`, then "Statement expected." at `1`. That is three messages for one mistake. `var ;` gives "Variable name expected." and then "Statement expected.", both at the ";".

The expression path adds to this. ParsePrimary reports "Expression expected." and returns null without consuming anything. For `x = 1 + * 2;`, the right operand of "+" fails at `*`. Control comes back with `*` still current, the ";" check fails there, and "Statement expected." follows at the same token.

The more serious weakness is in SkipToStatementEnd. It advances until it has consumed a ";", or until it meets a "}", a "function" or the document end. It does not notice braces it walks over. Simple has no `if`, so `if` is probably lexed as an ordinary identifier. Take `function f() { if (a == 1) { return 1; } return 2; }`. The statement parser sees an assignment to `if` and fails at "(". Skipping then consumes `( a == 1 ) { return 1 ;` and stops after that ";".

Back in ParseBlock the current token is the inner "}", which closes the function block. BlockEndOffset and the function's TextRange end there. Parse then meets `return` at top level, reports "'function' expected." and skips to the end. The result is four messages, a function whose range and outline are wrong, and a `return 2;` that is lost.

I want two things. First, only the first error at a given spot survives. Second, skipping a broken statement swallows whole brace groups.

For the first, I considered panic mode: set a flag on error and clear it when the next token is consumed. Consumption goes through Advance and AdvanceIf, which are inherited, and hooking them means wrapping every call site. A cascade in this parser always lands on the same token, because nothing is consumed between the first report and the follow-ups. So remembering the start offset of the last reported token is enough. A new private ReportError records the error at the current token unless `lastErrorOffset` already equals that token's StartOffset.

The base Expect probably reports through ReportSyntaxError itself, which would bypass that check. So I add ExpectToken: it consumes with AdvanceIf when the token matches, and otherwise reports through ReportError and answers false. That matches how the code uses Expect today, where success consumes the token and failure leaves it current. Every ReportSyntaxError and Expect call in the class moves to the new pair. The field is reset at the start of Parse.

ParseStatement also gets a clearer shape. A token that cannot start a statement now falls into a `default` case that reports "Statement expected.", skips and returns null. A `var` without a name reports once, skips and returns null. A statement that was built but lacks its ";" reports "';' expected." and skips. "Statement expected." no longer follows "';' expected." at all. After the switch, `statement` is always non-null, because every other case either returns or assigns it, so the null checks go away.

One caller-visible change: a missing ";" now yields only "';' expected.". An unknown token still yields "Statement expected.", and a nameless `var` still yields "Variable name expected.". The texts stay the same; only the duplicates disappear.

For the second goal, SkipToStatementEnd keeps a brace depth. An "{" increments it. A "}" at depth zero stops the skip without consuming it, so the enclosing block can close as before. A "}" above zero is consumed and decrements the depth. When the depth returns to zero, the skip ends, because a complete braced group is the natural end of constructs like `if (...) { ... }` or `else { ... }`. A ";" only ends the skip at depth zero.

A "function" or the document end still stops the skip at any depth, since functions do not nest. An unclosed block must end where the next function starts, just as ParseBlock already decides.

I considered skipping to the matching brace inside ParseBlock instead. But the statement-level skip is the only place inside a block that walks over tokens it does not understand, so counting there covers every path into it.

The skip must still make progress, or ParseBlock could loop forever. In the `default` case the current token cannot be "}" or "function" and we are not at the end, because ParseBlock checks all of that first. So the first iteration always consumes a token.

After a missing ";", the skip may consume nothing at a "}" or a "function". That is fine, because ParseBlock handles both. A nameless `var` directly before "}" consumes nothing and returns null, and the block then closes.

With the new lines, the `if` example gives "'=' expected." at "(". The follow-up "';' expected." at "(" is suppressed. The skip takes `( a == 1 )`, enters the braces at depth one, passes `return 1 ;` without stopping, and consumes the inner "}" back to depth zero. The statement's EndOffset is the end of that brace. `return 2;` is then parsed normally and the outer "}" closes the function. The result is one error and a correct function range.

`x = 1 + * 2;` gives only "Expression expected." at `*`. The skip then consumes `* 2 ;`. `var ;` gives only "Variable name expected." and still consumes the ";".

There is a trade-off. Offset-based suppression also hides a different message at the same token. Consider `{ return 1 function g() ...`: "';' expected." at `function` is kept, and ParseBlock's "'}' expected." at that same token is dropped. The block is still ended there, so the outline is right, and one message at that spot is the stated goal.

In the declaration header, `function f(a b) {` now gives "')' expected." at `b`. The follow-up "'{' expected." at `b` is suppressed while the loop still skips to "{".

A test should pin down a few things for the `if` example: the number of SyntaxErrors (one), that `f`'s BlockEndOffset lies at the outer brace, and that the function body holds the `return 2` statement. Further tests should check a single error for `var ;`, for `x = 1 + * 2;` and for `x = 1 }`, and that in the last case the block still closes at that "}".

@@ -15,11 +15,16 @@
 	/// Sum := Product {("+" | "-") Product}
 	/// Product := Primary {("*" | "/") Primary}
 	/// Primary := Number | Identifier ["(" [Expression {"," Expression}] ")"] | "(" Expression ")"
+	///
+	/// Only the first syntax error at a token is recorded; later ones at the same token follow from it.
+	/// A broken statement is skipped past its ";" or past a complete "{...}" group inside it, so braces
+	/// in unknown text do not close the enclosing block early.
 	/// </remarks>
 	public class SimpleSemanticParser : RecursiveDescentSemanticParser
 	{
 
 		private CompilationUnit compilationUnit;
+		private int lastErrorOffset = -1;
 
 		#region Constructors/Destructors
 
@@ -50,13 +55,14 @@
 		{
 			this.compilationUnit = new CompilationUnit(new TextRange(0, this.LexicalParser.Text.Length));
 			this.compilationUnit.SyntaxErrors = this.SyntaxErrors;
+			this.lastErrorOffset = -1;
 			while (!this.IsAtEnd)
 			{
 				if (this.TokenIs(SimpleTokenID.Function))
 					this.ParseFunctionDeclaration();
 				else
 				{
-					this.ReportSyntaxError(this.Token.TextRange, "'function' expected.");
+					this.ReportError("'function' expected.");
 					this.SkipToFunction();
 				}
 			}
@@ -70,14 +76,14 @@
 			int startOffset = this.Advance().StartOffset;
 			if (!this.TokenIs(SimpleTokenID.Identifier))
 			{
-				this.ReportSyntaxError(this.Token.TextRange, "Function name expected.");
+				this.ReportError("Function name expected.");
 				this.SkipToFunction();
 				return;
 			}
 			FunctionDeclaration functionDeclaration = new FunctionDeclaration();
 			functionDeclaration.Name = this.ParseIdentifier();
 			this.compilationUnit.ChildNodes.Add(functionDeclaration, CompilationUnit.FunctionContextID);
-			if (this.Expect(SimpleTokenID.OpenParenthesis, "'(' expected."))
+			if (this.ExpectToken(SimpleTokenID.OpenParenthesis, "'(' expected."))
 			{
 				if (this.TokenIs(SimpleTokenID.Identifier))
 				{
@@ -85,18 +91,18 @@
 					{
 						if (!this.TokenIs(SimpleTokenID.Identifier))
 						{
-							this.ReportSyntaxError(this.Token.TextRange, "Parameter name expected.");
+							this.ReportError("Parameter name expected.");
 							break;
 						}
 						functionDeclaration.ChildNodes.Add(this.ParseIdentifier(), FunctionDeclaration.ParameterContextID);
 					}
 					while (this.AdvanceIf(SimpleTokenID.Comma));
 				}
-				this.Expect(SimpleTokenID.CloseParenthesis, "')' expected.");
+				this.ExpectToken(SimpleTokenID.CloseParenthesis, "')' expected.");
 			}
 			if (!this.TokenIs(SimpleTokenID.OpenCurlyBrace))
 			{
-				this.ReportSyntaxError(this.Token.TextRange, "'{' expected.");
+				this.ReportError("'{' expected.");
 				while (!this.IsAtEnd && !this.TokenIs(SimpleTokenID.OpenCurlyBrace) && !this.TokenIs(SimpleTokenID.Function))
 					this.Advance();
 			}
@@ -124,7 +130,7 @@
 			{
 				if (this.IsAtEnd || this.TokenIs(SimpleTokenID.Function))
 				{
-					this.ReportSyntaxError(this.Token.TextRange, "'}' expected.");
+					this.ReportError("'}' expected.");
 					block.EndOffset = this.Token.StartOffset;
 					return block;
 				}
@@ -156,8 +162,9 @@
 					this.Advance();
 					if (!this.TokenIs(SimpleTokenID.Identifier))
 					{
-						this.ReportSyntaxError(this.Token.TextRange, "Variable name expected.");
-						break;
+						this.ReportError("Variable name expected.");
+						this.SkipToStatementEnd();
+						return null;
 					}
 					VariableDeclarationStatement variableDeclaration = new VariableDeclarationStatement(start.TextRange);
 					variableDeclaration.Name = this.ParseIdentifier();
@@ -172,18 +179,18 @@
 				case SimpleTokenID.Identifier:
 					AssignmentStatement assignment = new AssignmentStatement(start.TextRange);
 					assignment.Variable = this.ParseIdentifier();
-					if (this.Expect(SimpleTokenID.Assignment, "'=' expected."))
+					if (this.ExpectToken(SimpleTokenID.Assignment, "'=' expected."))
 						assignment.Expression = this.ParseExpression();
 					statement = assignment;
 					break;
-			}
-			if ((statement == null) || !this.Expect(SimpleTokenID.SemiColon, "';' expected."))
-			{
-				this.ReportSyntaxError(this.Token.TextRange, "Statement expected.");
+				default:
+					this.ReportError("Statement expected.");
+					this.SkipToStatementEnd();
+					return null;
+			}
+			if (!this.ExpectToken(SimpleTokenID.SemiColon, "';' expected."))
 				this.SkipToStatementEnd();
-			}
-			if (statement != null)
-				statement.EndOffset = this.PreviousEndOffset;
+			statement.EndOffset = this.PreviousEndOffset;
 			return statement;
 		}
 
@@ -228,12 +235,12 @@
 			{
 				this.Advance();
 				Expression expression = this.ParseExpression();
-				this.Expect(SimpleTokenID.CloseParenthesis, "')' expected.");
+				this.ExpectToken(SimpleTokenID.CloseParenthesis, "')' expected.");
 				return expression;
 			}
 			if (!this.TokenIs(SimpleTokenID.Identifier))
 			{
-				this.ReportSyntaxError(this.Token.TextRange, "Expression expected.");
+				this.ReportError("Expression expected.");
 				return null;
 			}
 			Identifier name = this.ParseIdentifier();
@@ -253,7 +260,7 @@
 				}
 				while (this.AdvanceIf(SimpleTokenID.Comma));
 			}
-			this.Expect(SimpleTokenID.CloseParenthesis, "')' expected.");
+			this.ExpectToken(SimpleTokenID.CloseParenthesis, "')' expected.");
 			invocation.EndOffset = this.PreviousEndOffset;
 			return invocation;
 		}
@@ -265,6 +272,33 @@
 		{
 			string text = this.TokenText;
 			return new Identifier(text, this.Advance().TextRange);
+		}
+
+		/// <summary>
+		/// Records a syntax error at the current token, unless an error has already been recorded at that token.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is consumed between an error and the errors that follow from it (a missing "=" also leaves the ";" missing),
+		/// so they all land on the same token and only the first one is kept.
+		/// </remarks>
+		private void ReportError(string message)
+		{
+			IToken token = this.Token;
+			if (token.StartOffset == this.lastErrorOffset)
+				return;
+			this.lastErrorOffset = token.StartOffset;
+			this.ReportSyntaxError(token.TextRange, message);
+		}
+
+		/// <summary>
+		/// Consumes the current token if it has an ID; otherwise records an error through <see cref="ReportError"/> and consumes nothing.
+		/// </summary>
+		private bool ExpectToken(int id, string message)
+		{
+			if (this.AdvanceIf(id))
+				return true;
+			this.ReportError(message);
+			return false;
 		}
 
 		/// <summary>
@@ -297,13 +331,32 @@
 		}
 
 		/// <summary>
-		/// Skips the rest of a broken statement: past the next ";", or up to a "}", "function" or the document end.
-		/// </summary>
+		/// Skips the rest of a broken statement: past the next ";" or past a complete "{...}" group,
+		/// or up to an unmatched "}", a "function" or the document end.
+		/// </summary>
+		/// <remarks>
+		/// Braces met on the way are counted, so a block inside the broken text (as in "if (a) { b = 1; }") is skipped
+		/// as a whole and its "}" is not taken for the end of the enclosing block. A "function" stops the skip at any depth.
+		/// </remarks>
 		private void SkipToStatementEnd()
 		{
-			while (!this.IsAtEnd && !this.TokenIs(SimpleTokenID.CloseCurlyBrace) && !this.TokenIs(SimpleTokenID.Function))
-			{
-				if (this.Advance().ID == SimpleTokenID.SemiColon)
+			int depth = 0;
+			while (!this.IsAtEnd && !this.TokenIs(SimpleTokenID.Function))
+			{
+				if (this.TokenIs(SimpleTokenID.CloseCurlyBrace))
+				{
+					if (depth == 0)
+						return;
+					this.Advance();
+					depth--;
+					if (depth == 0)
+						return;
+					continue;
+				}
+				IToken token = this.Advance();
+				if (token.ID == SimpleTokenID.OpenCurlyBrace)
+					depth++;
+				else if ((token.ID == SimpleTokenID.SemiColon) && (depth == 0))
 					return;
 			}
 		}
